Reloading the library content can only be pointed at one content file or, with no argument, at the whole installation. Someone working on several libraries, each with its own content.xml, cannot load them together, because each reload discards what the previous one read. Let the reload also accept a directory, and read every content.xml in it and its subdirectories as one set, in a stable order. A directory holding no content file should be refused with a clear error, leaving the loaded content as it was. Reloading a single file or the installation must work as it does today.

ReloadLibraryContent takes one string, resets all tables and hands the string to ReadXml. ReadXml knows two cases: null means the Combining directory of the installation, and anything else goes straight to Read_Content_XML as the name of one file. There is no way to say "these few files", although the read itself is built to cope with several of them.

That is the awkward part. The loop over the Combining directory passes the same libraryVersions dictionary to each Read_Content_XML call, and HashVersions runs once at the end so that entries of one library spread over several files can be combined. A caller with two content files of their own gets none of this. Reloading the first and then the second leaves only the second, because ResetLibraryContent(false) runs before each read.

Take a directory D:\Work\Libs with A\content.xml and B\content.xml in it. Today ReloadLibraryContent(@"D:\Work\Libs") first resets the tables and then calls Read_Content_XML with the directory path, which probably fails because a directory cannot be opened as an XML file. The caller ends up with an exception and with the previous content gone. With the new behaviour the path resolves to the two files, both are read into the same libraryVersions, and HashVersions runs once over the two.

I want the existing string argument to carry this, not a second method. The library content service passes its own file argument directly into ReloadLibraryContent, so accepting a directory there makes the feature reachable without touching that caller. The parameter keeps its name, and its documentation now states the three things it can be. A path that is not an existing directory still counts as a file.

Resolving the path belongs in a small helper, ResolveContentFiles, which returns an array. ReadXml then takes that array in place of the string, with null still standing for the installation. Calls that pass a literal null keep compiling and keep their meaning. The alternative is to leave the string in ReadXml and test for a directory there, but by then the tables are already reset, so a directory without content files would cost the user the loaded content. Resolving in ReloadLibraryContent, ahead of ResetLibraryContent, avoids that.

The empty directory needs a decision. Treating it as "nothing to read" would quietly leave a resource manager with no libraries, which is hard to tell from a real fault later on. I prefer a BlockLogicException naming the directory and the expected file name, thrown while the present tables are still in place. A subdirectory that cannot be listed makes Directory.GetFiles throw at that same early point, so it also leaves the tables alone. A malformed file is different: it only shows up during the read, after the reset, just as it does for a single file now.

The search has to go into subdirectories. The pattern is a fixed name, so one directory level can hold at most one content.xml, and a top-level search would add almost nothing over naming the file. Directory.GetFiles promises no particular order, so I sort the result with StringComparer.Ordinal; if reading order ever matters for overlapping entries, it is at least the same on each machine. The installation branch keeps its top-level search of Combining and does not sort, because its result should not shift as a side effect. Both searches share one constant for the file name.

A plain file path keeps its present course. For D:\Work\A\content.xml, Directory.Exists is false, the helper returns a one-element array with that same string, and ReadXml makes one Read_Content_XML call with it, exactly the call made today. A path that does not exist takes the same way, so the error still comes from the read, and still after the reset. I leave that alone because callers may rely on the exception they get now.

Packing stays tied to the full read. Today OptimizeMemoryPacking is skipped when a file is given, and I keep that for any explicitly given files, including those found in a directory. It concerns memory only as far as its name and comment tell, and a reload of a few working libraries is probably small. The comment there speaks of a single file, so it needs new wording. What still has to be checked is how Read_Content_XML treats the same library version appearing in two files; the shared dictionary suggests it is prepared for that, but the directory case makes it more likely to occur.

A test should pin down four things. A directory with content files in two subdirectories makes the libraries of both available after one reload. A directory without any raises BlockLogicException, and lookups that worked before still work. A single file gives the same content as before, and so does null. A nested case, with one content.xml at the top and one below it, is worth adding to show that both levels are read.

@@ -163,6 +163,9 @@
         //ManagedThreadId of main thread on which IDlc.PostAttach() is called
         private int m_MainThread;
 
+        //Name of the files that hold the library content
+        private const string c_ContentFileName = "content.xml";
+
         #endregion
 
         #region LcsProjectVersionChanged 
@@ -429,8 +432,8 @@
         /// <summary>
         /// Reads the image resources, the private compiler settings and the library content.
         /// </summary>
-        /// <param name="file">Content file to read; if null all content files of the installation are read.</param>
-        private void ReadXml(string file)
+        /// <param name="contentFiles">Content files to read; if null all content files of the installation are read.</param>
+        private void ReadXml(string[] contentFiles)
         {
             // Cuts the last five characters off the meta directory to get the installation root;
             // with no length check, a shorter path makes Substring throw
@@ -440,12 +443,12 @@
             ReadPrivateCompilerXML();
 
             var libraryVersions = new PEDictionary<Guid, IDictionary<int, IDictionary<int, IDictionary<string, long>>>>();
-            if (file == null)
+            if (contentFiles == null)
             {
                 string combiningDirectory = string.Format("{0}Lib\\Combining", installDirectory);
                 if (new DirectoryInfo(combiningDirectory).Exists)
                 {
-                    foreach (string contentFile in Directory.GetFiles(combiningDirectory, "content.xml"))
+                    foreach (string contentFile in Directory.GetFiles(combiningDirectory, c_ContentFileName))
                     {
                         Read_Content_XML(contentFile, libraryVersions);
                     }
@@ -453,16 +456,19 @@
             }
             else
             {
-                Read_Content_XML(file, libraryVersions);
+                foreach (string contentFile in contentFiles)
+                {
+                    Read_Content_XML(contentFile, libraryVersions);
+                }
             }
 
             // Versions collected from all content files are hashed together after every file has
             // been read. This lets entries of one library that are spread over several files be
             // combined.
             HashVersions(libraryVersions);
-            // Packing is done only after a full read. Reading a single file leaves the containers
-            // as they are.
-            if (file == null)
+            // Packing is done only after a full read. Reading explicitly given files leaves the
+            // containers as they are.
+            if (contentFiles == null)
             {
                 OptimizeMemoryPacking();
             }
@@ -545,14 +551,42 @@
         }
 
         /// <summary>
+        /// Gets the content files that a path given for a reload stands for.
+        /// </summary>
+        /// <param name="path">Content file, or directory that is searched including its subdirectories.</param>
+        /// <returns>The content files of an existing directory in ordinal order; otherwise only the path itself.</returns>
+        private static string[] ResolveContentFiles(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                // A missing file is passed on as well, so that the read itself reports it.
+                return new string[] { path };
+            }
+
+            string[] contentFiles = Directory.GetFiles(path, c_ContentFileName, SearchOption.AllDirectories);
+            if (contentFiles.Length == 0)
+            {
+                throw new BlockLogicException("The directory '" + path + "' does not contain any file '" + c_ContentFileName + "'!");
+            }
+            // GetFiles guarantees no order. Sorting makes the reading order reproducible.
+            Array.Sort(contentFiles, StringComparer.Ordinal);
+            return contentFiles;
+        }
+
+        /// <summary>
         /// Method to reload the content of the resource manager.
         /// </summary>
+        /// <param name="file">Content file to read, or directory whose content files are read together;
+        /// if null all content files of the installation are read.</param>
         internal void ReloadLibraryContent(string file)
         {
+            // The path is resolved before the reset, so a directory without content files leaves
+            // the present content untouched.
+            string[] contentFiles = file == null ? null : ResolveContentFiles(file);
             // The reset waits for any background read and then creates new empty tables, so the
             // reload does not mix in old entries.
             ResetLibraryContent(false);
-            ReadXml(file);
+            ReadXml(contentFiles);
         }
 
         public ICoreObject GetOBCoreObjectFromLib(int number, bool classic)
